Titles read back from the library can still look wrong on screen after tidying. Zero width characters, control characters and direction marks survive, and they can leave double gaps. An accent stored as a separate mark makes two identical-looking titles differ. Titles should come out as a person reads them, with the joiners that Persian, Hindi and emoji need kept, and group keys tidied only as today. The media title stamped on cached tv files should be equally clean. Stamping by a series title should also reach files whose parsed title differs only by such tidying.

The tidying in NormalizeStructureTexts rests on one local function, Tidy, which turns null into an empty string, replaces every run of `\s+` with one space and trims the ends. That deals with tabs, line breaks and no-break spaces. It does nothing about characters that are not white space yet draw nothing, because `\s` in .NET covers the separator category and a few controls, not format characters such as U+200B.

The effect is easiest to see with a concrete title. Take "Cafe", the combining acute U+0301, a space, U+200B, another space and "Noir", twelve characters in all. Under the present lines the zero width space splits the gap into two runs of one space each, so nothing collapses and all twelve characters come back. On screen that is a double gap, and with some fonts probably an accent sitting badly beside its letter.

Under the new lines the same text loses U+200B first, then the letter and its mark become the single character é, then the two spaces, now adjacent, become one. The result is "Café Noir", nine characters. The order matters: collapsing white space before dropping the invisible characters would leave the double gap exactly where it is today, so TidyDisplayTitle collapses last.

I choose an explicit set of characters over a test on the Unicode format category. The category looks tidier, but it also contains signs that are drawn, such as the Arabic number sign U+0600, and it contains U+200C and U+200D. Persian spelling relies on the first of those, and joined emoji rely on the second. Dropping them would damage correct titles, so the set leaves both out and its comment says why.

Control characters are handled by rule instead of by list: one goes if it is a control and not white space. A bell character or a NUL disappears, while a tab or a line feed stays long enough to be turned into a space. Without that exception "Dark", a tab and "Matter" would become "DarkMatter", which is worse than the current result of "Dark Matter".

The direction marks are the one place with a real trade. In a right-to-left title a mark can decide where a closing exclamation point lands, and after this change it is gone. Against that, stray marks at the end of a copied title are invisible and make equal titles unequal, and an unclosed override can draw the rest of the label backwards. For short titles I prefer the predictable text, and each entry in the set is commented so that one can be taken out again.

Composing accents uses `Normalize` with form C. I avoid the compatibility forms because they would rewrite superscripts, ligatures and full width letters, which are part of how a title is meant to look. `Normalize` throws an ArgumentException on half a surrogate pair, which a damaged name might carry. ComposeAccents catches just that and returns the text uncomposed, so a title that gets through the present code does not start failing.

GroupKey goes through the same Tidy today, but it is a key and not something to read. Other code probably compares it with keys built elsewhere, and a stricter cleaning here could split a group. I therefore keep its treatment exactly as it is, through CollapseWhiteSpace, which holds the same expression as the old local function. SeriesId keeps its plain trim for the same reason.

The two callers that use NormalizeStructureTexts run it over structures they have loaded from the cache for the movie and series lists, so cleaning there covers titles already stored without rewriting any rows. I considered cleaning inside the load step instead, but that would also alter what other readers of the cache receive. The existing function already has the job of making stored texts presentable, and this stays within it.

SeedSeriesIdentity needs attention for two reasons. It writes `mediaTitle ?? ""` straight into media_title, so a title with a trailing U+200E is stored with it. It also selects rows by comparing series_title with the trimmed argument. If a caller passes a title that has been tidied, which is probably possible, the stored parsed title may no longer equal it. That gap exists already for double spaces, and cleaner titles would widen it.

A second example shows that. A row holds "Dark", two spaces, "Matter", and the method is called with "Dark Matter" and a media title of "Dark Matter" followed by U+200E. The present UPDATE compares two different strings, so that row is not stamped. With the new condition tidy_title turns the stored text into "Dark Matter", the row matches, and media_title receives "Dark Matter" without the mark.

I do the comparison by registering the same C# method as a SQL function on the connection, since SQLite's own `replace` and `trim` could only approximate these rules and would drift from them. The old comparison remains as the first alternative, so every row that matches today still matches. The function runs over the remaining tv rows, which costs a little on a large table but belongs to a single explicit operation. Two parsed titles that look the same are now stamped together, and that is the intent.

One corner needs a guard. If the argument consists only of invisible characters, its tidied form is empty, and without a check it would match every tv row whose own title tidies to nothing. The condition `@shown<>''` prevents that and leaves such a call with the old comparison alone. Case folding is unchanged: NOCASE in SQLite folds only ASCII letters, so "CAFÉ" and "café" remain different here.

Tests should pin the twelve-character example, a title made only of U+200B becoming empty, a Persian title keeping U+200C, a lone surrogate passing through without an exception, and a second run changing nothing. GroupKey with U+200B inside should keep it. For the stamping, the double-space row should be updated, a row with a different title should not, and a null media title should still store an empty string. It still has to be checked whether any other code compares SeriesTitle with raw parsed titles, because such a comparison would need the same care.

@@ -13,6 +13,25 @@
 {
     private static readonly object StructuresLock = new();
     private static Dictionary<string, List<SeriesStructure>> _structures = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Characters that draw nothing and only disturb a title on screen. The joiners U+200C and
+    /// U+200D are left out on purpose: Persian, Hindi and joined emoji need them.
+    /// </summary>
+    private static readonly HashSet<char> InvisibleTitleCharacters = new()
+    {
+        '\u00AD', // soft hyphen
+        '\u061C', // Arabic letter mark
+        '\u200B', // zero width space
+        '\u200E', '\u200F', // left-to-right and right-to-left marks
+        '\u202A', '\u202B', // direction embeddings
+        '\u202C', // end of an embedding or override
+        '\u202D', '\u202E', // direction overrides
+        '\u2060', // word joiner
+        '\u2066', '\u2067', '\u2068', // direction isolates
+        '\u2069', // end of an isolate
+        '\uFEFF' // byte order mark
+    };
 
     /// <summary>Root (full path, no trailing separator), part ("series" or "movies") and suffix, joined by '|'.</summary>
     public static string BuildCacheKey(string root, string part, string suffix)
@@ -83,28 +102,28 @@
 
     /// <summary>
     /// Tidies texts read back from storage: blank becomes "", runs of white space become one
-    /// space, the media type becomes "tv" or "movie".
+    /// space, the media type becomes "tv" or "movie". Titles also lose characters that draw
+    /// nothing and get their accents joined to the letters; the group key does not, since it is
+    /// compared and not read.
     /// </summary>
     public static void NormalizeStructureTexts(SeriesStructure structure)
     {
         if (structure == null) return;
         structure.MediaType = NormalizeMediaType(structure.MediaType);
-        structure.SeriesTitle = Tidy(structure.SeriesTitle);
+        structure.SeriesTitle = TidyDisplayTitle(structure.SeriesTitle);
         structure.SeriesId = (structure.SeriesId ?? "").Trim();
-        structure.GroupKey = Tidy(structure.GroupKey);
+        structure.GroupKey = CollapseWhiteSpace(structure.GroupKey);
         structure.MoviePath ??= "";
         foreach (var episode in structure.Episodes ?? new List<EpisodeInfo>())
         {
             if (episode == null) continue;
-            episode.Title = Tidy(episode.Title);
-            episode.SeriesTitle = Tidy(episode.SeriesTitle);
+            episode.Title = TidyDisplayTitle(episode.Title);
+            episode.SeriesTitle = TidyDisplayTitle(episode.SeriesTitle);
         }
         foreach (var movie in structure.Movies ?? new List<LibraryMovie>())
         {
-            if (movie != null) movie.Title = Tidy(movie.Title);
-        }
-
-        static string Tidy(string? text) => Regex.Replace(text ?? "", @"\s+", " ").Trim();
+            if (movie != null) movie.Title = TidyDisplayTitle(movie.Title);
+        }
     }
 
     /// <summary>
@@ -154,19 +173,56 @@
         return result;
     }
 
-    /// <summary>Stamps a series id and title on the cached tv files of one parsed series title (case-insensitive).</summary>
+    /// <summary>
+    /// Stamps a series id and title on the cached tv files of one series title (case-insensitive).
+    /// A file matches by its parsed title as stored or as that title is shown; the stamped title
+    /// is tidied for display.
+    /// </summary>
     internal static void SeedSeriesIdentity(string seriesTitle, int tmdbId, string mediaTitle)
     {
         EnsureDatabase();
         using var conn = new SqliteConnection($"Data Source={GetCachePath()};");
         conn.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "UPDATE files SET tmdb_id=@id, media_title=@title WHERE media_type='tv' AND series_title=@series COLLATE NOCASE;";
+        conn.CreateFunction<string?, string>("tidy_title", TidyDisplayTitle, isDeterministic: true);
+        cmd.CommandText = """
+            UPDATE files SET tmdb_id=@id, media_title=@title
+            WHERE media_type='tv'
+              AND (series_title=@series COLLATE NOCASE
+                   OR (@shown<>'' AND tidy_title(series_title)=@shown COLLATE NOCASE));
+            """;
         cmd.Parameters.AddWithValue("@id", tmdbId);
-        cmd.Parameters.AddWithValue("@title", mediaTitle ?? "");
+        cmd.Parameters.AddWithValue("@title", TidyDisplayTitle(mediaTitle));
         cmd.Parameters.AddWithValue("@series", seriesTitle.Trim());
+        cmd.Parameters.AddWithValue("@shown", TidyDisplayTitle(seriesTitle));
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// A title as it is shown: characters that draw nothing are dropped, accents join their
+    /// letters, and white space is collapsed last, so that a gap around a dropped character closes.
+    /// </summary>
+    private static string TidyDisplayTitle(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var visible = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (InvisibleTitleCharacters.Contains(c)) continue;
+            // Tabs and line breaks are controls too, but they stand for a space.
+            if (char.IsControl(c) && !char.IsWhiteSpace(c)) continue;
+            visible.Append(c);
+        }
+        return CollapseWhiteSpace(ComposeAccents(visible.ToString()));
+    }
+
+    /// <summary>Joins separate accent marks to their letters; text with half a surrogate pair stays as it is.</summary>
+    private static string ComposeAccents(string text)
+    {
+        try { return text.Normalize(NormalizationForm.FormC); } catch (ArgumentException) { return text; }
+    }
+
+    private static string CollapseWhiteSpace(string? text) => Regex.Replace(text ?? "", @"\s+", " ").Trim();
 
     private static SqliteConnection OpenStructures()
     {
